The messages element of the Citation tag helper holds only one language. If a page declares several messages elements under the same citation, the last one simply replaces the others, so multilingual sites have to wrap the markup in their own conditions. Page authors should be able to put a culture attribute on each messages element, such as "fr" or "fr-CA", and have the tooltips follow the current UI culture. The closest culture should win whatever the order, with tooltips it leaves out taken from the next closest element. Elements without the attribute should serve as the default, and existing pages must behave as they do now.

The place where messages reach the citation is AddSelfToParent. Today it looks up the CitationTagHelper in the context items and assigns this instance to its Messages property without looking at what is already there. The only condition is that the parent key exists. With two messages elements under one citation, the second assignment overwrites the first, and nothing on the element can say which language it is written for. That is the whole cause of the gap: the class carries texts meant for people to read, but has no notion of whom they are for.

The parent has a single Messages property of this very type and calls Messages.Serialize() on it. I want to leave that contract alone. So the selection has to happen on this side: whatever ends up in Messages must be the best match, and serializing it must yield the complete answer. That rules out turning the parent property into a collection, which would pull another class into the change and break any code that assigns Messages directly.

The new attribute is a plain string property, Culture, which Razor binds as culture like the two tooltip strings next to it. I prefer a string to a CultureInfo because markup attributes of type string take literal text, while a CultureInfo property would force authors to write an expression. It also means a name is only ever compared, never used to construct a culture, so a mistyped one cannot throw while the page renders. The cost is that a typo means the element never applies, which fits the way settings without a parent are already silently dropped.

To rank elements I walk from CultureInfo.CurrentUICulture up through Parent until I reach the invariant culture, whose name is empty, and count the steps until the name matches. CurrentUICulture is the right one of the two current cultures, since these are interface texts and not number or date formats. The comparison ignores case, so "fr-ca" works as well as "fr-CA". Walking the parents is better than cutting the name at a dash, because some cultures have an intermediate script-level parent that a string split would miss.

An element without a culture falls out of the same loop. Nothing in the chain matches a null or empty name, so the count ends up at the full length of the chain, one step behind the most general named culture. That is exactly the rank a default should have. An element that names a culture outside the chain gets null instead, and AddSelfToParent then leaves the parent untouched.

Picking only the closest element would leave an unpleasant hole. Suppose the "fr" element sets both tooltips and the "fr-CA" one overrides only the previous button. A Canadian visitor would get the script's own default for the next button, although a French text is sitting in the same markup. So the matching elements form a chain through a private fallback reference, ordered from closest to most general, and SerializeSettings starts from the fallback's dictionary before writing its own values over it. The existing checks for null or valueless strings then do the right thing unaided: a tooltip that is not set here simply does not overwrite the inherited one.

Take that example with a third element that has no culture and holds English texts, declared in the order default, "fr", "fr-CA". At present the last assignment wins for everybody, so the dictionary has just the previousSourceAction from the "fr-CA" element, even for an English visitor. Under the new rules, with a UI culture of fr-CA, the distances are 0 for "fr-CA", 1 for "fr" and 2 for the default. The result holds the Canadian previousSourceAction and the nextSourceAction from "fr". With en-US both French elements rank as null, and only the English texts are serialized.

Order in the markup must not matter, so insertion has to cope with an element that arrives after a closer one. AddToFallbacks compares distances: a closer element goes in front and takes the present chain as its fallback, while a more general one is passed down until it finds its place. The method returns the head of the chain, which is what the parent's Messages then holds. The recursion only goes as deep as the number of distinct matching distances, which is a handful at most.

Equal distances need particular care, because that is where compatibility lives. Two elements without a culture have the same rank, and today the later one replaces the earlier one entirely. If I chained them, a tooltip set only on the first would suddenly surface. So on a tie the newcomer takes over the other's fallback but not the other element itself. A page with one plain element gets the same dictionary as before, and one with several plain elements still gets the last one alone. The same rule makes it harmless if an instance is ever added twice, since it would replace itself and not form a loop.

If every element names a culture and none fits, Messages is never assigned. That is the same state as a citation with no messages element at all, which the parent probably guards before it calls Serialize(); this is worth checking once. Serialize() still returns a fresh dictionary on each call, because the end of the chain always creates a new one and nothing keeps hold of it. Its comment about an empty result does need widening, since a message may now come from a more general element.

There is one timing assumption. Culture has to be bound before AddSelfToParent runs. Razor assigns bound attributes before it initializes a tag helper, so this holds whether the base class makes the call from Init or later. The UI culture is read when elements are attached, within the same request, so request localization should have settled it by then.

Tests should pin the ranking under a fixed CurrentUICulture: the three-element example in several declaration orders, always with the same result; an en-US visitor getting only the default texts; and a lower-case culture name still matching. On the compatibility side, I would cover a single element without a culture, and two such elements where the first sets only the next tooltip and the second only the previous one, expecting only previousSourceAction. A last case should check that Messages stays null when no named culture applies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kendo.Mvc;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Defines the strongly typed TagHelper that serves as a wrapper for a specific HTML element of the Citation.
     /// </summary>
+    /// <remarks>
+    /// A Citation can contain several messages elements, each for a different <see cref="Culture" />.
+    /// The one closest to the current UI culture is used, and the messages it does not set are
+    /// taken from the next closest one.
+    /// </remarks>
     [HtmlTargetElement("messages", ParentTag = "kendo-citation", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class CitationMessagesSettingsTagHelper : TagHelperChildBase
@@ -45,18 +51,69 @@
         }
 
         /// <summary>
-        /// Adds itself to the Citation parent tag helper context.
+        /// Adds itself to the Citation parent tag helper context, if it applies to the current UI culture.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
 			var parentKey = typeof(CitationTagHelper);
 
 			// The settings are attached only when a Citation tag helper has placed itself in the
-			// context items; otherwise they are silently dropped.
-			if(context.Items.ContainsKey(parentKey))
+			// context items and the culture applies; otherwise they are silently dropped.
+			if(context.Items.ContainsKey(parentKey) && GetCultureDistance().HasValue)
 			{
-				(context.Items[parentKey] as CitationTagHelper).Messages = this;
+				var parent = context.Items[parentKey] as CitationTagHelper;
+
+				parent.Messages = AddToFallbacks(parent.Messages);
 			}
+        }
+
+        // The next closest messages for the current UI culture, or null if there are none.
+        private CitationMessagesSettingsTagHelper fallback;
+
+        /// <summary>
+        /// Inserts this instance in a chain ordered from the closest to the most general culture.
+        /// </summary>
+        /// <returns>The first instance of the resulting chain.</returns>
+        private CitationMessagesSettingsTagHelper AddToFallbacks(CitationMessagesSettingsTagHelper closest)
+        {
+            if (closest == null || GetCultureDistance() < closest.GetCultureDistance())
+            {
+                fallback = closest;
+                return this;
+            }
+
+            // Of two elements for the same culture the later one replaces the earlier one entirely.
+            if (GetCultureDistance() == closest.GetCultureDistance())
+            {
+                fallback = closest.fallback;
+                return this;
+            }
+
+            closest.fallback = AddToFallbacks(closest.fallback);
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the steps from the current UI culture up to the culture of this instance.
+        /// </summary>
+        /// <returns>The number of steps, or null if the messages do not apply.</returns>
+        private int? GetCultureDistance()
+        {
+            var distance = 0;
+
+            // The invariant culture, which ends every parent chain, has an empty name.
+            for (var current = CultureInfo.CurrentUICulture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(current.Name, Culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            // Messages without a culture always apply, but rank behind every matching culture.
+            return Culture?.HasValue() == true ? (int?)null : distance;
         }
 
         /// <summary>Primes the Citation messages to serialize itself.</summary>
@@ -64,8 +121,19 @@
         /// <returns>A IDictionary<string, object> with all the Citation messages settings.</returns>
         public Dictionary<string, object> Serialize()
         {
-            // Returns a new dictionary on each call; an empty one means no message was set.
+            // Returns a new dictionary on each call; an empty one means no message was set, neither
+            // here nor in the messages this instance falls back to.
             return SerializeSettings();
+        }
+
+        /// <summary>
+        /// Defines the name of the culture the messages are written for, for example "fr" or "fr-CA".
+        /// Messages without a culture are the default for all cultures.
+        /// </summary>
+        public string Culture
+        {
+            get;
+            set;
         }
 
 
@@ -97,10 +165,11 @@
         /// <returns></returns>
         internal Dictionary<string, object> SerializeSettings()
         {
-            var settings = new Dictionary<string, object>();
+            // The messages of the more general cultures come first and are overwritten below.
+            var settings = fallback?.SerializeSettings() ?? new Dictionary<string, object>();
 
-            // Null or valueless strings are left out, so the page script keeps its own default
-            // tooltip instead of receiving an empty one.
+            // Null or valueless strings are skipped, so the fallback message stays in place. Without
+            // one the page script keeps its own default tooltip instead of receiving an empty one.
             if (PreviousSourceAction?.HasValue() == true)
             {
                 settings["previousSourceAction"] = PreviousSourceAction;
